The tray icon for client network connections always looks the same, whether every connection is up, one is still connecting or one has dropped. A dropped connection is announced by a balloon, but once that is gone the user has to hover over the icon to learn that something is still wrong. The icon itself should show the overall state at a glance: its normal look when all connections are up or none remain, one marking while a connection is being established, and a distinct, stronger one while any connection is down. Visibility, tooltip and balloons should stay as they are.

The tray icon gets its picture once, in the constructor, where the NotifyIcon is created with whatever AppIcon returns. After that, Update decides whether the icon is visible, what its tooltip says and whether a balloon is shown. The state of the connections therefore never reaches the picture, although Update has all the entries in hand each time it runs and IsUp already tells a working one from the rest.

That matters because a balloon is a passing signal. The header comment says a balloon appears when a connection drops or comes back. Somebody away from the desk at that moment returns to an icon that looks healthy. The tooltip does carry the number of connections that are up and the total, but only for someone who thinks of hovering. A tray icon is there to be glanced at, so the lasting signal belongs in the picture.

I want three looks: plain, connecting and down. The plain one is the application icon exactly as today. The other two are the same icon with a coloured dot in the lower right corner, orange for connecting and red for down. The program stays recognisable in the tray, and no extra image resources or translated texts are needed. Swapping in a stock warning icon would be less code, but the user could then no longer tell whose icon it is.

The choice goes into a small method, StateIcon, that walks the entries. An entry that is up is skipped, and "connecting" is remembered. Any other state returns the down icon at once, so down wins over connecting regardless of order. I treat every state other than "up" and "connecting" as down rather than naming "dropped" and "server", because an unfamiliar state should not pass for a healthy one. An empty list falls through to the plain icon.

Take three entries with states "up", "up" and "dropped". At present Update sets Visible to true, counts 2 up of 3 for the tooltip, and the picture remains the application icon. With StateIcon the visibility and the counts are the same, but the icon becomes _downIcon and stays so for as long as that state lasts. With "up" and "connecting", the present picture is again the plain one, while the new result is _connectingIcon. When both are "up", _plainIcon comes back.

The position of the assignment in Update matters. The method returns early when there are no entries, yet the icon may still be visible at that point because _holdUntil lies in the future. If the picture were chosen after that return, a red dot from the last connection could linger with nothing left to be down. I set it just before Visible, which covers the empty case and also means that an icon appearing for the first time already has the right picture. The disposed check stays ahead of it, so a queued Update never touches a freed icon.

The two marked icons are built once in the constructor and kept, rather than drawn on every update. Changed may fire often, and assigning the same Icon object again should cost NotifyIcon nothing, whereas a fresh one each time would mean repeated shell updates and handles to clean up. I draw at the source icon's own size, so the shell scales the marked versions just as it scales the plain one. For a 32 by 32 icon the dot area is 16 pixels wide, with a white rim so that it stands out against both dark and light artwork.

The handles need care. Bitmap.GetHicon creates a native icon that Icon.FromHandle does not own, so somebody has to call DestroyIcon on it. I clone the borrowed icon, which gives a managed copy with its own handle, and destroy the original in a finally block. InteropServices is the natural place for the import, and the drawing types come through the Drawing alias that AppIcon already uses.

Drawing can fail, for instance when GDI resources run out, and a decoration must not stop the tray from being created. In that case WithDot returns a copy of the unmarked icon. It has to be a copy because Dispose frees both marked icons, while the source may be the shared SystemIcons.Application, which must not be disposed. For the same reason _plainIcon is left alone in Dispose, as it is now. Freeing the other two is worthwhile because ClientNetActions disposes one tray and creates another, so handles would otherwise wait for finalisation. They go after the NotifyIcon, which may still be using one of them until then.

A test should pin down the selection: no entries and all "up" give the plain icon, "up" with "connecting" gives the connecting one, and "connecting" with "dropped" gives the down one in either order. An unknown state should also count as down. The dot is best checked by eye on light and dark taskbars. It is also worth checking that the picture returns to plain when the last connection closes while the icon is being held visible.

@@ -2,7 +2,8 @@
  * Shows a system-tray icon for the client network connections held by a ClientNetManager. The icon
  * is visible while any entry exists, or for a short time after a connection closes. The manager's
  * Changed and Closed events are posted to the host window's dispatcher. There, Update refreshes
- * the tooltip and compares each entry's LocalState with the state it recorded last time, then
+ * the tooltip and the picture, which carries a coloured dot while any connection is connecting or
+ * down. It also compares each entry's LocalState with the state it recorded last time, then
  * shows a balloon when a connection drops or comes back. The context menu is rebuilt from the
  * current entries each time it opens and offers range copying, disconnects and the client network
  * window.
@@ -25,6 +26,12 @@
     private readonly IMainHost _host;
     private readonly Dispatcher _dispatcher;
     private readonly NotifyIcon _icon;
+    /// <summary>Application icon without a dot. It may be a shared system icon, so it is never disposed here.</summary>
+    private readonly Drawing.Icon _plainIcon;
+    /// <summary>Application icon with an orange dot, owned by this instance.</summary>
+    private readonly Drawing.Icon _connectingIcon;
+    /// <summary>Application icon with a red dot, owned by this instance.</summary>
+    private readonly Drawing.Icon _downIcon;
     /// <summary>
     /// Last LocalState seen for each server Id. An entry not yet listed here has no previous state,
     /// so its first appearance shows no balloon.
@@ -43,9 +50,12 @@
         _host = host;
         // Captured so that manager events are handled on the host window's thread.
         _dispatcher = host.Owner.Dispatcher;
+        _plainIcon = AppIcon();
+        _connectingIcon = WithDot(_plainIcon, Drawing.Color.Orange);
+        _downIcon = WithDot(_plainIcon, Drawing.Color.Red);
         _icon = new NotifyIcon
         {
-            Icon = AppIcon(),
+            Icon = _plainIcon,
             Visible = false,
             ContextMenuStrip = new ContextMenuStrip()
         };
@@ -69,6 +79,39 @@
         catch (Exception ex) when (ex is ArgumentException or IOException) { }
         return Drawing.SystemIcons.Application;
     }
+
+    /// <summary>Returns a new icon: the source with a coloured dot in its lower right corner.</summary>
+    static Drawing.Icon WithDot(Drawing.Icon source, Drawing.Color color)
+    {
+        try
+        {
+            using var bitmap = new Drawing.Bitmap(source.Width, source.Height);
+            using (var g = Drawing.Graphics.FromImage(bitmap))
+            using (var brush = new Drawing.SolidBrush(color))
+            {
+                g.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.DrawIcon(source, new Drawing.Rectangle(0, 0, source.Width, source.Height));
+                var size = source.Width / 2;
+                int left = source.Width - size, top = source.Height - size;
+                // The white rim keeps the dot visible on any background.
+                g.FillEllipse(Drawing.Brushes.White, left, top, size - 1, size - 1);
+                g.FillEllipse(brush, left + 2, top + 2, size - 5, size - 5);
+            }
+            // FromHandle does not own the handle, so a copy is returned and the handle destroyed.
+            var handle = bitmap.GetHicon();
+            try
+            {
+                using var borrowed = Drawing.Icon.FromHandle(handle);
+                return (Drawing.Icon)borrowed.Clone();
+            }
+            finally { DestroyIcon(handle); }
+        }
+        // Without the dot the tray still works. A copy, because Dispose frees the result.
+        catch (Exception ex) when (ex is ExternalException or ArgumentException) { return (Drawing.Icon)source.Clone(); }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr handle);
 
     void OnChanged() => _dispatcher.BeginInvoke(Update);
 
@@ -89,10 +132,26 @@
 
     static bool IsUp(ClientNetEntry e) => e.LocalState == "up";
 
+    /// <summary>Picks the icon for the worst state present: down, then connecting, then plain.</summary>
+    Drawing.Icon StateIcon(IEnumerable<ClientNetEntry> entries)
+    {
+        var connecting = false;
+        foreach (var e in entries)
+        {
+            if (IsUp(e)) continue;
+            // Every state other than up and connecting counts as down.
+            if (e.LocalState != "connecting") return _downIcon;
+            connecting = true;
+        }
+        return connecting ? _connectingIcon : _plainIcon;
+    }
+
     void Update()
     {
         if (_disposed) return;
         var entries = _manager.Entries;
+        // Set even with no entries, so that no dot lingers while the icon is held visible.
+        _icon.Icon = StateIcon(entries);
         _icon.Visible = entries.Count > 0 || DateTime.UtcNow < _holdUntil;
         if (entries.Count == 0) { _lastState.Clear(); return; }
         var up = entries.Count(IsUp);
@@ -206,5 +265,7 @@
         _icon.Visible = false;
         _icon.ContextMenuStrip?.Dispose();
         _icon.Dispose();
+        _connectingIcon.Dispose();
+        _downIcon.Dispose();
     }
 }
